Loading the crafting plans gives almost no help when the text resource has a mistake. A line without "=", a count that is not a number, a resource type with no matching item prefab, or a missing resource file all end in a bare index, format or null-reference error that names neither the line nor the plan. A repeated id silently replaces the earlier name, and an unknown prerequisite id is accepted. When restypes and res differ in length, or one of them is missing, the plan loads anyway. Loading should stop on such data with a message that points at the faulty line or plan.

The loader reads the craftingplans text asset line by line, trims each line, skips blanks and comments, and splits on '='. It then picks a table by the key suffix. Every failure in that path comes from whatever the runtime happens to throw. A line like "Forge.tooltip" with no '=' gives a one-element parts array, so parts[1] throws an index error. A count of "x" reaches int.Parse and throws a FormatException whose text says nothing about where the bad value sits. A restypes entry naming a prefab that does not exist makes Resources.Load return null, and go.GetComponent then throws a null reference. If the text asset itself is missing, txt.text throws the same kind of null reference before any line is read. In every case the person editing the data has to hunt through the whole file by hand.

Some mistakes do not throw at all. When an ".id" line repeats an id, namesTable[curId] overwrites the earlier name without a word, and idList.Add(curId) stores the id a second time. Counts are parallel to restypes by position, but nothing checks that the two lists have the same length or that both exist. The construction site and the crafting station take the types, names and counts as matching arrays, so a short counts list probably surfaces much later as an index error in gameplay code, far from its cause. A prerequisite that names an id no plan declares is accepted too. It can never be satisfied, so the plan probably just never unlocks and nothing says why.

I want loading to fail fast with a message that names the line or the plan. The existing contract already favours throwing over skipping: the closing comment says initialized is set only after a full parse, so a throw leaves the class unloaded and the next accessor call tries again. Keeping that model means I do not invent a partial-load state. Skipping bad lines and logging them would leave half-filled tables that callers index as if they were whole, which is the very problem I am trying to remove.

For line-level errors I need a line number. The loop reads lines in two places: once on the skip path for blank and comment lines, and once at the bottom of the loop. I keep a counter that starts at 1 after the first read and goes up next to each of those two reads, so it always matches the physical line of the current text. All line-level failures go through one small helper. It builds a FormatException with the text "craftingplans line N", the trimmed line in quotes, and a short reason. I use FormatException because it is what int.Parse already throws for bad numbers, so the kind of failure stays the same for anyone who catches it. Only the message gets better.

Number parsing goes through a second helper. It uses int.TryParse and throws the line-aware error when the parse fails. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, including leading and trailing white space and a sign, so every number that loads today still loads. The id line, each res count and each prereq entry use it. Take "Workbench.res=2;x" on line 12. Today it ends in a FormatException with the generic text about the input string. With the change the message reads craftingplans line 12 "Workbench.res=2;x": 'x' is not a whole number. An empty res value also fails, because "".Split(';') yields one empty string, but now with the line attached.

The '=' split keeps its documented behaviour: only the text between the first and second '=' is used, so that comment stays true. I only add a check that at least two parts exist and raise "expected key=value" if not. Take "Forge.tooltip" on line 30. It throws an index error today and will report that line with that reason. I deliberately leave unknown keys ignored, and I leave keys before the first ".id" going to id -1. The Initialize summary documents the second behaviour, and turning either into an error could reject data that loads today for reasons outside this task.

In the ".id" branch, the duplicate check has to run before the assignment, because namesTable[curId] = name would otherwise hide the clash. Its message names the id and the plan that already owns it, which is what someone needs to renumber one of the two.

In the restypes branch I check the loaded object and the component separately. A null prefab gets "no item prefab at Prefabs/Items/" plus the type, which is the exact path to create or fix. A prefab without an Item component gets its own message, since that is a different fix. Comparing with null is correct for Unity objects here, because Resources.Load returns null for a path it cannot find.

Some checks cannot be made per line because blocks may list their keys in any order. Prereqs may also point forward to ids declared later in the file. So after the read loop, and before initialized is set, a validation pass walks idList. For each id it looks up restypes and res. If exactly one exists, it throws and says which one is missing. If both exist and their lengths differ, it throws with both lengths. It then checks every prereq id against namesTable. These messages name the plan as "name (id N)" instead of a line, because the problem is between lines. Every id in idList came from an ".id" line, so namesTable[id] always exists there. Data stored under id -1 never enters idList and so is not checked, which matches its treatment elsewhere.

Here is an example of the cross-check. A plan Furnace with id 7 has restypes "Stone;Iron" and res "10". Today it loads and GetResNums(7) returns one count for two types. With the change, loading throws craftingplans plan Furnace (id 7) lists 2 restypes but 1 res counts. A plan with prereq "3;99", where no block declares id 99, now fails with "requires unknown plan id 99" and no longer sits forever locked.

The missing asset gets a FileNotFoundException right after the Resources.Load call, saying the craftingplans text resource was not found. That type fits a missing resource better than FormatException and comes from System.IO, which the class already imports. FormatException comes from System, also already imported, so no new using lines are needed.

What callers see: for a well-formed file, every accessor returns the same values in the same order, and the id list is built the same way. For malformed files the first accessor call now throws a FormatException or FileNotFoundException with a specific message. Before, it threw an index or null-reference error, or loaded bad data silently. Repeated ids, restypes/res mismatches and unknown prerequisite ids move from silently accepted to rejected, which is the change the task asks for. I update the Initialize summary to describe the new failures, and I widen the closing comment so it says that both parsing and the consistency check have to pass before initialized is set.

Tests should pin these down. A valid file should load and answer lookups as before. A line without '=' should fail and name its line number. A non-numeric res count should name its line and the bad token. A repeated id should fail on the second ".id" line. A missing item prefab should report its path. Restypes without res, and mismatched lengths, should each fail naming the plan. A forward prerequisite reference to a later-declared id should still load, while a reference to an undeclared id should fail. One more test should check that after a failure, a second call parses again and does not return half-built tables.

@@ -136,8 +136,68 @@
     }
 
     /// <summary>
+    /// Builds the error thrown for a bad line, naming the line number and its text so the entry
+    /// can be found in the resource.
+    /// </summary>
+    private static FormatException ParseError(int lineNum, string line, string message)
+    {
+        return new FormatException("craftingplans line " + lineNum + " \"" + line + "\": " + message);
+    }
+
+    private static int ParseInt(string valStr, int lineNum, string line)
+    {
+        int value;
+        if (!int.TryParse(valStr, out value))
+        {
+            throw ParseError(lineNum, line, "'" + valStr + "' is not a whole number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Checks the parsed tables against each other once every block is read: ".restypes" and
+    /// ".res" must both be present or both absent and have the same length, and every prereq id
+    /// must be declared by some ".id" line.
+    /// </summary>
+    private static void Validate()
+    {
+        for (int i = 0; i < idList.Count; i++)
+        {
+            int id = idList[i];
+            string plan = namesTable[id] + " (id " + id + ")";
+
+            string[] resTypes;
+            int[] resNums;
+            bool hasTypes = resTypesTable.TryGetValue(id, out resTypes);
+            bool hasNums = resTable.TryGetValue(id, out resNums);
+            if (hasTypes != hasNums)
+            {
+                throw new FormatException("craftingplans plan " + plan + " has " + (hasTypes ? "restypes but no res" : "res but no restypes"));
+            }
+            if (hasTypes && resTypes.Length != resNums.Length)
+            {
+                throw new FormatException("craftingplans plan " + plan + " lists " + resTypes.Length + " restypes but " + resNums.Length + " res counts");
+            }
+
+            int[] prereqs;
+            if (prereqTable.TryGetValue(id, out prereqs))
+            {
+                for (int j = 0; j < prereqs.Length; j++)
+                {
+                    if (!namesTable.ContainsKey(prereqs[j]))
+                    {
+                        throw new FormatException("craftingplans plan " + plan + " requires unknown plan id " + prereqs[j]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// "name.id=N" starts a block, and following keys apply to that id. Keys before any ".id" line
     /// go to id -1. Lines are trimmed, and blank or '#' lines are skipped.
+    /// A line without '=', a number that does not parse, a repeated id or a missing item prefab
+    /// throws a FormatException naming the line; the tables are then checked by Validate.
     /// </summary>
     private static void Initialize()
     {
@@ -155,10 +215,15 @@
         prereqTable = new Dictionary<int, int[]>();
 
         TextAsset txt = (TextAsset)Resources.Load("craftingplans", typeof(TextAsset));
+        if (txt == null)
+        {
+            throw new FileNotFoundException("craftingplans text resource not found");
+        }
 
         StringReader reader = new StringReader(txt.text);
 
         string line = reader.ReadLine();
+        int lineNum = 1;
         int curId = -1;
         while (line != null)
         {
@@ -166,12 +231,17 @@
             if (line.Length <= 0 || line.StartsWith("#"))
             {
                 line = reader.ReadLine();
+                lineNum++;
                 continue;
             }
 
             // Only the text between the first and second '=' is used, so values cannot contain
             // '='.
             string[] parts = line.Split('=');
+            if (parts.Length < 2)
+            {
+                throw ParseError(lineNum, line, "expected key=value");
+            }
 
             string attr = parts[0];
             string valStr = parts[1];
@@ -181,7 +251,11 @@
             {
                 string[] attrParts = attr.Split('.');
                 string name = attrParts[0];
-                curId = int.Parse(valStr);
+                curId = ParseInt(valStr, lineNum, line);
+                if (namesTable.ContainsKey(curId))
+                {
+                    throw ParseError(lineNum, line, "id " + curId + " is already used by " + namesTable[curId]);
+                }
                 namesTable[curId] = name;
                 idList.Add(curId);
             }
@@ -198,7 +272,15 @@
                     string type = restypesParts[i];
 
                     GameObject go = (GameObject)Resources.Load("Prefabs/Items/" + type);
+                    if (go == null)
+                    {
+                        throw ParseError(lineNum, line, "no item prefab at Prefabs/Items/" + type);
+                    }
                     Item item = go.GetComponent<Item>();
+                    if (item == null)
+                    {
+                        throw ParseError(lineNum, line, "prefab " + type + " has no Item component");
+                    }
                     // The inventory name is preferred, with itemName as the fallback.
                     if (item.itemInvName != null && !item.itemInvName.Equals(string.Empty))
                     {
@@ -219,7 +301,7 @@
                 int[] resMax = new int[resMaxStrs.Length];
                 for (int i = 0; i < resMaxStrs.Length; i++)
                 {
-                    resMax[i] = int.Parse(resMaxStrs[i]);
+                    resMax[i] = ParseInt(resMaxStrs[i], lineNum, line);
                 }
                 resTable[curId] = resMax;
             }
@@ -241,19 +323,22 @@
                     int[] preqs = new int[preRs.Length];
                     for (int i = 0; i < preRs.Length; i++)
                     {
-                        preqs[i] = int.Parse(preRs[i]);
+                        preqs[i] = ParseInt(preRs[i], lineNum, line);
                     }
                     prereqTable[curId] = preqs;
                 }
             }
             
             line = reader.ReadLine();
+            lineNum++;
         }
 
         reader.Close();
 
-        // Set only after a full parse. If parsing throws, the next call reallocates the tables and
-        // parses again.
+        Validate();
+
+        // Set only after a full parse and a passing Validate. If either throws, the next call
+        // reallocates the tables and parses again.
         initialized = true;
     }
 }
